When a session status arrives without `isClosed`, `isFinished`, `isForcedByTime`, `isForcedLastLap` or `isTimeFinished`, the object reports false for that flag, just as if the feed had said false. Nothing records that the value was never sent, so a session that never appears closed or finished is hard to diagnose. We want a trace warning for each deserialized status that lacks any of these keys, naming the absent ones and giving the session start time. The values read, the JSON written and the existing failure on a JSON null must stay as they are.

The five plain flags are auto-properties of type `bool`, so an object that Json.NET never assigns keeps false in them. A feed that sends `isClosed` as false and a feed that leaves the key out produce the same object. `IsSessionRunning` is a `bool?` and avoids this, but the other five lose the difference the moment the object exists. Nothing downstream can recover it, so the diagnostic has to come from this class.

The obvious alternative is to make the five properties nullable like `IsSessionRunning`. That would break any code that uses them directly as conditions, and it would let a JSON null through where conversion throws today. I keep the public type as `bool` and store each value in a private `bool?` field. The getter returns the field or false, and the setter records whatever it is given. A null field then means exactly that nobody assigned the flag, and no caller has to change.

Json.NET also has a convention of companion members ending in Specified, which it sets when a key is present. I rule it out because the same members decide whether the property is written on serialization. An object built by hand with `IsClosed` set to true could then lose that key on output. Private fields are not part of the default contract, so the written JSON stays the same: five booleans under the same names, false where nothing was assigned.

The check belongs in a method marked `OnDeserialized`, which Json.NET calls once all properties are filled. Checking in a getter would warn at odd moments and repeatedly, and a constructor runs too early. The program obtains these objects through `ToObject<TimingSessionStatus>()`, which goes through the serializer and so triggers the callback without any change at the call. An object created with `new` triggers nothing, which is right, because no feed is involved there.

Take the input {"isClosed":false,"sessionStartTime":1700}. Under the present lines `IsClosed` is false, the other four flags are false, and there is no output. Under the new lines all five still read false, but one warning names `isFinished`, `isForcedByTime`, `isForcedLastLap` and `isTimeFinished` and ends with sessionStartTime=1700. `isClosed` is not named, because its setter ran with an explicit false. With all five keys present the list stays empty and the method returns without tracing.

A JSON null for one of these flags still throws during conversion, since the property type Json.NET sees is still `bool`. The callback does not run in that case, so the exception remains the only signal, and it is already a loud one. An empty object names all five flags, and its start time prints as an empty string. A serializer configured to ignore default values would skip the setter for an explicit false and so cause a false warning. The parameterless `ToObject` call probably runs with default settings, but global serializer defaults still have to be checked.

I use `Trace.TraceWarning` because it is in the standard library and adds no dependency to a data class. It writes only when TRACE is defined, which is probably the case in this build. One warning per status gives one line however many keys are absent. A feed that always omits a key will repeat that line for every status, and I accept this: suppressing repeats needs shared static state, and a listener filter can quieten it. The start time is included so that a line can be matched to its session.

A test should attach a trace listener and pin three things: a full object yields no warning, the example above yields one warning with exactly those four names, and an explicit false is never reported as absent. It should also confirm that absent flags still read false, that a null for `isClosed` still throws, and that serializing a fresh object still writes all five flags as false.

@@ -3,14 +3,25 @@
  * the attributes. The nullable properties stay null when a key is absent or holds JSON null. The
  * plain bool properties fall back to false when their key is absent. A JSON null sent for one of
  * those plain bools makes Json.NET throw while converting, because bool cannot hold null.
+ * After an object is filled, a trace warning names the plain bool keys that were absent.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace LorroRix.DataStream.Impl.AlKamelV2.DataModel
 {
     public class TimingSessionStatus
     {
+        // Null until assigned, so that an absent key can be told from an explicit false.
+        private bool? _isClosed;
+        private bool? _isFinished;
+        private bool? _isForcedByTime;
+        private bool? _isForcedLastLap;
+        private bool? _isTimeFinished;
+
         /// <summary>
         /// The time-like fields are 64-bit integers that are stored as received. Nothing here
         /// states or converts their unit.
@@ -42,17 +53,17 @@
         /// false. IsSessionRunning below is nullable, so it can tell the two apart.
         /// </summary>
         [JsonProperty(PropertyName = "isClosed")]
-        public bool IsClosed { get; set; }
+        public bool IsClosed { get { return _isClosed ?? false; } set { _isClosed = value; } }
         [JsonProperty(PropertyName = "isFinished")]
-        public bool IsFinished { get; set; }
+        public bool IsFinished { get { return _isFinished ?? false; } set { _isFinished = value; } }
         [JsonProperty(PropertyName = "isForcedByTime")]
-        public bool IsForcedByTime { get; set; }
+        public bool IsForcedByTime { get { return _isForcedByTime ?? false; } set { _isForcedByTime = value; } }
         [JsonProperty(PropertyName = "isForcedLastLap")]
-        public bool IsForcedLastLap { get; set; }
+        public bool IsForcedLastLap { get { return _isForcedLastLap ?? false; } set { _isForcedLastLap = value; } }
         [JsonProperty(PropertyName = "isSessionRunning")]
         public bool? IsSessionRunning { get; set; }
         [JsonProperty(PropertyName = "isTimeFinished")]
-        public bool IsTimeFinished { get; set; }
+        public bool IsTimeFinished { get { return _isTimeFinished ?? false; } set { _isTimeFinished = value; } }
         [JsonProperty(PropertyName = "sessionStartTime")]
         public Int64? SessionStartTime { get; set; }
         [JsonProperty(PropertyName = "startTime")]
@@ -67,5 +78,27 @@
         public Int64? StoppedMilliSeconds { get; set; }
         [JsonProperty(PropertyName = "stoppedSeconds")]
         public Int64? StoppedSeconds { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this once the object is filled. It only reports; no value is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnAboutMissingFlags(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (!_isClosed.HasValue) missing.Add("isClosed");
+            if (!_isFinished.HasValue) missing.Add("isFinished");
+            if (!_isForcedByTime.HasValue) missing.Add("isForcedByTime");
+            if (!_isForcedLastLap.HasValue) missing.Add("isForcedLastLap");
+            if (!_isTimeFinished.HasValue) missing.Add("isTimeFinished");
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Session status has no value for {0}; reading as false. sessionStartTime={1}",
+                string.Join(", ", missing), SessionStartTime);
+        }
     }
 }
